The order processor carries duplicate copies of the reads that go from an order to its shipments. The weight and cost recalculations each spell out the same package query with the same deleted-package rule, and the ship and delete checks each fetch the same shipment statuses, so an order needing both answers is queried twice. A change to either rule can easily land in one copy only. Each read should exist once, and an order's two flags should come from one status read. Flags, totals, messages and failure behaviour must stay as they are; the weight recalculation may read slightly more data.

Two questions about an order are asked twice in this class. One is which packages still count, and UpdateOrderWeight and UpdateOrderCosts both ask it. The other is what statuses the order's shipments have, and CanShip and CanDelete both ask it. In each pair the repository query is written out in full in both members, and only the use made of the answer and, for packages, the fields projected differ. That makes this a duplication problem in the reads, not in the arithmetic or the status rules.

The package pair carries the greater risk. Both queries walk FkOrderShipments, then FkOrderShipmentPackages, build new Package objects and drop any package with an event whose status is DELETED. If someone later decides that another event status also takes a package out of the totals, they have to find both places. Missing one leaves an order whose weight ignores a package while its cost still charges for it, and nothing in the code would point that out.

The status pair is less risky but more wasteful. CanShip and CanDelete send an identical query, filtered by the same order id and projecting the same OrderShipmentStatus values. GetAllBySubClientNameAsync calls both for every order in its loop, and its summary says openly that this costs two more queries per order. GetByIdAsync does the same for its single order.

I want one private read for each question. GetShipmentStatusesAsync returns the statuses for an order id, and GetActivePackagesAsync returns the packages without a DELETED event. CanShip and CanDelete then become plain static checks over a status list that the caller has already fetched. The callers that need both flags fetch once and pass the same list to both checks, while the delete path fetches once for its single check.

A smaller step would be to keep CanShip and CanDelete taking an order id and let each call the shared status read. That removes the copied text but leaves the double query, because each check would still fetch for itself. Passing the statuses in fixes both, and it also means the two flags shown for one order describe the same moment. Today a shipment could change status between the two reads and give a pair of flags that never held together.

For packages I considered having the helper take a projection, so that each recalculation asks for only its own fields. The projection sits inside a nested SelectMany expression that the repository probably translates to SQL, and splicing a caller's expression into it would need expression rewriting. That is far more machinery than two callers justify. A single projection that covers WeightInOunces, Cost, the extra service codes and the event statuses is easier to read and keeps the filter in one place.

The price is that the weight recalculation now also reads the cost and the extra service codes, which it does not use. The cost recalculation already reads those codes in exactly this form, so the query shape is not new. One thing still has to be checked: whether the repository tracks the entities it returns, since the weight path saves an order afterwards. The cost path already saves an order after the same kind of read, so I expect no trouble there.

The null behaviour needs care, because the two status checks differ on purpose. CanDelete treats a null list as deletable, while CanShip calls Contains without a null check and throws. I keep both. The shared read returns whatever FirstOrDefault gives, including null, and does not replace it with an empty list. Turning null into empty would quietly make CanShip answer false where it throws now, and that is a different result.

The same holds for packages. When no order matches, the query yields null, the weight falls back to 0, and setting the weight on the missing order then throws. Keeping the null-conditional Sum with its fallback to 0 in both recalculations preserves that sequence exactly. It also avoids guessing whether the summed properties are nullable, since the shape of each expression stays the same and only the block lambdas shrink to expression lambdas.

Take an order with packages of 10, 6 and 4 ounces, where the 4-ounce package has a DELETED event. The present weight query drops that package and the sum is 16. The shared read drops the same package by the same condition, so the sum is again 16. If the two remaining packages cost 5.00 and 3.50 and one of them has a single extra service fee of 1.25, the cost comes to 8.50 and the fees to 1.25 both before and after.

For the flags, take an order whose shipments are CREATED and EXCEPTION. Today CanShip reads both statuses and returns true because CREATED is present, then CanDelete reads them again and returns false because EXCEPTION blocks deletion. With the shared read there is one query and the same pair of answers. For a listing of 50 orders, the loop goes from 100 status queries to 50. The listing still runs them one after another, because batching them would be a separate change with its own risks.

In DeleteAsync the order lookup comes first and the status read second, and I leave it that way. The status read still runs when the order is missing, since the comment there explains that the null check on the order settles that case. Only the argument changes: the check is handed the fetched statuses in place of the id.

Two summaries stop being true and have to move with the code. The summary on GetAllBySubClientNameAsync speaks of two more queries per order and should say one. The summary on CanShip says its callers pass only the ids of orders they have found, and it should now speak of statuses. Everything public keeps its signature. I know a controller tests its processor for being an OrderProcessor, and that keeps working because the type itself is untouched.

A test should pin the number of reads as well as the answers. With a mocked repository, GetByIdAsync for an order with CREATED and EXCEPTION shipments should give CanShip true and CanDelete false after exactly one status query. An order with no shipments should give false and true. For the recalculations, one package set containing a deleted package should go through both methods, expecting 16 for the weight and 9.75 for the cost, so that the shared filter is held to both totals at once.

@@ -381,7 +381,7 @@
 
                 // This runs even when the order is missing. The null check on the order, not this
                 // flag, then sends a missing order to the invalid-id failure.
-                var canDelete = await CanDelete(orderId);
+                var canDelete = CanDelete(await GetShipmentStatusesAsync(orderId));
                 if (order != null && canDelete)
                 {
                     order.OrderStatus = "DELETED";
@@ -418,7 +418,7 @@
 
     /// <summary>
     /// Lists the subclient's non-deleted orders created within the inclusive StartDate to EndDate
-    /// range. It then fills CanShip and CanDelete for each order with two more queries per order,
+    /// range. It then fills CanShip and CanDelete for each order from one more query per order,
     /// run one after another.
     /// </summary>
     public async Task<IResult<OrderResponse>> GetAllBySubClientNameAsync(OrderRequest request)
@@ -445,8 +445,9 @@
             
             foreach (var o in response.Orders)
             {
-                o.CanShip = await CanShip(o.Id);
-                o.CanDelete = await CanDelete(o.Id);
+                var shipmentStatuses = await GetShipmentStatusesAsync(o.Id);
+                o.CanShip = CanShip(shipmentStatuses);
+                o.CanDelete = CanDelete(shipmentStatuses);
             }
             response.Order = response.Orders.FirstOrDefault() ?? new OrderVM();
             // IsSuccessful is false when no orders fall in the range, even though the returned
@@ -512,23 +513,11 @@
     {
         try
         {
-            // Only the weight and event statuses are projected into new Package objects, which is
-            // all the sum and the DELETED filter need.
-            var packages = (await orderRepository.QueryAsync(o => o.Id == orderId,
-                    o => o.FkOrderShipments.SelectMany( os => os.FkOrderShipmentPackages.Select(osp =>
-                        new Package {
-                            WeightInOunces = osp.WeightInOunces, 
-                            FkPackageEvents = osp.FkPackageEvents.Select(pe => new PackageEvent { Status = pe.Status}).ToList()})
-                        .Where(osp => !osp.FkPackageEvents.Any(pe => pe.Status == "DELETED")))))
-                .FirstOrDefault();
+            var packages = await GetActivePackagesAsync(orderId);
 
             // When no order matches, packages is null and the weight falls back to 0. The lookup
             // below then returns null, and setting the weight throws into the catch.
-            var weightInOunces =
-                packages?.Sum((p) =>
-                {
-                    return p.WeightInOunces;
-                }) ?? 0;
+            var weightInOunces = packages?.Sum(p => p.WeightInOunces) ?? 0;
 
             var order = await orderRepository.QueryFirstOrDefaultAsync(o => o.Id == orderId);
             order.WeightInOunces = weightInOunces;
@@ -550,30 +539,12 @@
     {
         try
         {
-            var packages = (await orderRepository.QueryAsync(o => o.Id == orderId,
-                    o => o.FkOrderShipments.SelectMany( os => os.FkOrderShipmentPackages.Select(osp =>
-                        new Package {
-                            Cost = osp.Cost,
-                            FkExtraServiceCodes = osp.FkExtraServiceCodes.ToList(),
-                            FkPackageEvents = osp.FkPackageEvents.Select(pe => new PackageEvent { Status = pe.Status}).ToList()})
-                        .Where(osp => !osp.FkPackageEvents.Any(pe => pe.Status == "DELETED")))))
-                .FirstOrDefault();
-
-            var cost =
-                packages?.Sum((p) =>
-                {
-                    return p.Cost;
-                }) ?? 0;
-
-            var extraFees =
-                packages?.Sum((p) =>
-                {
-                    // A package with no extra service codes adds 0 in fees.
-                    return p.FkExtraServiceCodes.Sum((esc) =>
-                    {
-                        return esc.Fee;
-                    });
-                }) ?? 0;
+            var packages = await GetActivePackagesAsync(orderId);
+
+            var cost = packages?.Sum(p => p.Cost) ?? 0;
+
+            // A package with no extra service codes adds 0 in fees.
+            var extraFees = packages?.Sum(p => p.FkExtraServiceCodes.Sum(esc => esc.Fee)) ?? 0;
             
             var order = await orderRepository.QueryFirstOrDefaultAsync(o => o.Id == orderId);
             // Cost and fees are summed separately over the same filtered packages, then added, so
@@ -599,8 +570,9 @@
             var order = await orderRepository.QueryFirstOrDefaultAsync(o => o.Id == request.Id);
             var orderVM = mapper.Map<OrderVM>(order);
             
-            orderVM.CanShip = await CanShip(order.Id);
-            orderVM.CanDelete = await CanDelete(order.Id);
+            var shipmentStatuses = await GetShipmentStatusesAsync(order.Id);
+            orderVM.CanShip = CanShip(shipmentStatuses);
+            orderVM.CanDelete = CanDelete(shipmentStatuses);
             
             return Result<OrderResponse>.Success(new OrderResponse()
             {
@@ -764,16 +736,43 @@
     }
 
     /// <summary>
+    /// Reads the packages of all the order's shipments, leaving out any package that has a DELETED
+    /// event. The weight and cost recalculations share it, so both count the same packages. The
+    /// result is null when no order matches.
+    /// </summary>
+    private async Task<IEnumerable<Package>> GetActivePackagesAsync(int orderId)
+    {
+        // Only the fields that the two sums and the DELETED filter need are projected into new
+        // Package objects.
+        return (await orderRepository.QueryAsync(o => o.Id == orderId,
+                o => o.FkOrderShipments.SelectMany( os => os.FkOrderShipmentPackages.Select(osp =>
+                    new Package {
+                        WeightInOunces = osp.WeightInOunces,
+                        Cost = osp.Cost,
+                        FkExtraServiceCodes = osp.FkExtraServiceCodes.ToList(),
+                        FkPackageEvents = osp.FkPackageEvents.Select(pe => new PackageEvent { Status = pe.Status}).ToList()})
+                    .Where(osp => !osp.FkPackageEvents.Any(pe => pe.Status == "DELETED")))))
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Reads the statuses of the order's shipments for CanShip and CanDelete. The result is null
+    /// when no order matches.
+    /// </summary>
+    private async Task<IEnumerable<string>> GetShipmentStatusesAsync(int orderId)
+    {
+        return (await orderRepository.QueryAsync(o => o.Id == orderId,
+                o => o.FkOrderShipments.Select(os => os.OrderShipmentStatus)))
+            .FirstOrDefault();
+    }
+
+    /// <summary>
     /// Shipping is allowed when at least one shipment is IMPORTED, CREATED or EXCEPTION. Unlike
     /// CanDelete, there is no null check, so a null status list throws from Contains. Both callers
-    /// only pass ids of orders they have already found.
-    /// </summary>
-    private async Task<bool> CanShip(int orderId)
-    {
-        var shipmentStatuses = (await orderRepository.QueryAsync(o => o.Id == orderId,
-                o => o.FkOrderShipments.Select(os => os.OrderShipmentStatus)))
-            .FirstOrDefault();
-
+    /// only pass statuses of orders they have already found.
+    /// </summary>
+    private static bool CanShip(IEnumerable<string> shipmentStatuses)
+    {
         return shipmentStatuses.Contains("IMPORTED") || shipmentStatuses.Contains("CREATED") || shipmentStatuses.Contains("EXCEPTION");
     }
 
@@ -782,12 +781,8 @@
     /// shipment that is PROCESSING, PROCESSED, COMPLETED or EXCEPTION blocks deletion. For example,
     /// statuses CREATED and EXCEPTION give CanShip true but CanDelete false.
     /// </summary>
-    private async Task<bool> CanDelete(int orderId)
-    {
-        var shipmentStatuses = (await orderRepository.QueryAsync(o => o.Id == orderId,
-                o => o.FkOrderShipments.Select(os => os.OrderShipmentStatus)))
-            .FirstOrDefault();
-
+    private static bool CanDelete(IEnumerable<string> shipmentStatuses)
+    {
         if (shipmentStatuses == null || !shipmentStatuses.Any())
         {
             return true;
